The terrain only reacts to touches, so in the editor and on desktop builds nothing deforms it. Trying out the push and spring feel means deploying to a touch device every time. A held left mouse button should push the strip the same way a finger does. It should be on by default and switchable off from the inspector. On touch devices a finger must still count exactly once, not once as a touch and again as the mouse. The push distance, strength and spring behaviour stay as they are.

Each frame, `UpdateTerrainSprings` builds its push sources from `Input.touchCount` and `Input.touches` alone. It copies each touch's screen position into a `TouchLike` array, and the push loop runs over that array. With no touchscreen, `Input.touchCount` is zero, so the array is empty and the push loop does nothing. The spring pass still runs, but with the points at their 0.1 rest spacing it moves nothing. So in the editor the strip just sits there. The file's own `TouchLike` struct already looks like it exists to turn other inputs into touch-shaped data, which makes it the natural place to plug in the mouse.

I want the mouse to feed that same array, so the push loop, its 50-pixel radius and its 0.001 strength stay exactly as they are. I will move the array building out of `UpdateTerrainSprings` into a small `GatherTouches` method that returns `TouchLike[]`. The array building in `UpdateTerrainSprings` then shrinks to one line, and the new input rules sit in one place. The option is a public `mouseActsAsTouch` field. Unity shows public fields in the inspector, so it can be switched off per object, and it defaults to true so the editor works without any setup.

Another approach would be a second push loop just for the mouse inside `UpdateTerrainSprings`. That would copy the distance test and the scaling, and the two copies could drift apart. Turning the mouse into one more `TouchLike` avoids that.

The tricky case is touch hardware. Unity by default also reports the first finger as the mouse, with button 0 held and `Input.mousePosition` following the finger. If I simply appended the mouse to the real touches, one finger would push twice per frame, doubling the push near it. So the mouse only counts when `Input.touchCount` is zero. That matches its purpose: it is a fallback for devices without touches, not an extra input alongside them. When touches are present, the method builds the same array the current code builds, in the same order, so touch behaviour does not change.

Here is an example with no touches and the left button held at screen position (100, 200). Say an interior point projects to (130, 200). Today the array is empty and the point does not move. With the change, the array has one entry at (100, 200). `dir` is (30, 0) with magnitude 30, which is under 50, so `mag` is (50 − 30) × 0.001 = 0.02. The point gains (0.02, 0), just as the comment in the push loop describes for a finger 30 pixels away. Now take a phone with one finger at that same position. `touchCount` is 1, so the mouse is ignored and the array holds just the finger. The push is again 0.02, not 0.04.

`Input.mousePosition` is a `Vector3` in screen pixels. It converts implicitly to the `Vector2` in `TouchLike.position`, with the z component dropped, so it lines up with the `WorldToScreenPoint` result already compared against it. If the button is not held, or the option is off and there are no touches, the method returns an empty array. That matches today's no-input behaviour, so the strip still relaxes only through the spring pass.

The header comment says the mesh deforms from touch input and that points are pushed from nearby touches. Both need to mention the mouse fallback so they stay true. Nothing else in the file depends on how the array is built. The one known caller only adds the component to a GameObject, and since the public surface only gains a field, that still compiles and behaves the same.

A test should check three things. With the option on, no touches and the button held, an interior point inside the radius moves away from the cursor. With the option off, the same input leaves every point where it was. With simulated touches present, the array length equals `Input.touchCount`, so nothing is counted twice. The end points 0 and 40 should stay fixed in all three cases.

@@ -1,6 +1,7 @@
 /*
  * Builds a strip mesh of 40 one-unit-tall sections over a row of 41 points and deforms it each
- * frame from touch input. Start allocates the mesh buffers and fixed triangles once, and
+ * frame from touch input, or from a held left mouse button when there are no touches and
+ * mouseActsAsTouch is set. Start allocates the mesh buffers and fixed triangles once, and
  * UpdateVerts later rewrites only vertex positions from terrainPoints. Each frame
  * UpdateTerrainSprings pushes points away from nearby touches and pulls them back toward their
  * neighbours, then Update rebuilds the mesh from the moved points.
@@ -19,6 +20,11 @@
 	{
 		public Vector2 position;
 	}
+	/// <summary>
+	/// When set, a held left mouse button acts as one touch while no real touches are present,
+	/// so the terrain can be pushed in the editor and on desktop builds.
+	/// </summary>
+	public bool mouseActsAsTouch = true;
 	/// <summary>
 	/// One more point than sections, because section s spans point s to point s+1.
 	/// </summary>
@@ -98,13 +104,7 @@
 
 	void UpdateTerrainSprings()
 	{
-		TouchLike []touches = new TouchLike[Input.touchCount];
-
-		for(int i = 0 ; i < Input.touchCount ; ++i )
-		{
-			touches[i] = new TouchLike();
-			touches[i].position = Input.touches[i].position;
-		}
+		TouchLike []touches = GatherTouches();
 
 
 		// The end points 0 and 40 are never moved, which anchors the strip.
@@ -160,6 +160,30 @@
 		}
 
 	}
+
+	TouchLike[] GatherTouches()
+	{
+		int touchCount = Input.touchCount;
+		// Touch devices also report the first finger as the mouse, so the mouse only counts when
+		// there are no real touches; otherwise that finger would push twice.
+		bool useMouse = mouseActsAsTouch && touchCount == 0 && Input.GetMouseButton(0);
+		TouchLike []touches = new TouchLike[useMouse ? 1 : touchCount];
+
+		if(useMouse)
+		{
+			touches[0] = new TouchLike();
+			touches[0].position = Input.mousePosition;
+			return touches;
+		}
+
+		for(int i = 0 ; i < touchCount ; ++i )
+		{
+			touches[i] = new TouchLike();
+			touches[i].position = Input.touches[i].position;
+		}
+
+		return touches;
+	}
 	void Update()
 	{
 		UpdateTerrainSprings();
